The save hooks keep their read and write state in two different shapes. The read side holds one context object. The write side holds two loose static fields that are saved and restored as a tuple, with a redundant cast in its finalizer. Several pieces are also spelled out more than once: the reflective path lookup, the checkpoint lookup, and the JSON field name, which is both a string constant and a field name. Both sides should follow one save-and-restore pattern, and each lookup should live in one place. Which book gets written or restored, and the saved JSON, must not change.

The class keeps ambient state between an outer load or save method and the inner SaveManager calls it makes. On the read side that state is a single `ReadContext` held in `reading`. `ReadScope.Prefix` stashes the old value in `__state` and builds a fresh context, and `Finalizer` puts the old value back. The write side does the same job with two separate statics, `writing` and `writePath`. `WriteScope.Prefix` stashes them as an `(OrderBook?, string?)` tuple, and its `Finalizer` casts that tuple to the type it already has before assigning. It is one pattern written two ways, and the write half is the clumsier of the two.

There is also repetition between the scopes. `(string)AccessTools.Method(__instance.GetType(), "GetPath").Invoke(__instance, null)` appears verbatim in both `ReadScope.Prefix` and `WriteScope.Prefix`. The expression "look up the checkpoint for this GameData, or null" is written out twice as well. `Restore.Prefix` spells it `___m_GameData != null && Checkpoints.TryGetValue(___m_GameData, out var c) ? c : null`, and `WriteScope.Prefix` repeats it through a local `g`. If either rule changes, for example how the path is found or when a checkpoint counts as present, it has to be changed in two places. Missing one would make reads and writes disagree about which book belongs to which save.

A third, smaller duplicate is the field name. `Key` is the literal `"caravanCommissionsV1"`, and `Envelope` has a field of exactly that name. The deserializer relies on the field name, and the text search and the writer rely on `Key`. Nothing ties the two together.

For the write side I want a `WriteContext` next to `ReadContext`, holding a `Path` and a `Book`, and a single `writing` static of that type. Then `WriteScope.Prefix` reads like its read counterpart: save `writing` into `__state`, then assign a new context. The `Finalizer` becomes `writing = __state` with no tuple and no cast. I considered keeping the two statics and just dropping the cast. That would leave the asymmetry in place, and the asymmetry is what makes the two scopes hard to compare. One context object per direction also keeps the path and the book together, so one can never be restored without the other.

The two lookups become small static helpers on `SaveHooks`. `PathOf(object)` does the reflective `GetPath` call, and `CheckpointOf(GameData?)` does the null-checked `TryGetValue`. They sit on the outer class, not inside any `[HarmonyPatch]` class, so Harmony never mistakes them for patch methods. I am deliberately not caching the reflected `MethodInfo` in `PathOf`. The call happens once per outer load or save, and caching is a separate concern from this cleanup. `Key` becomes `nameof(Envelope.caravanCommissionsV1)`. That is still a compile-time constant with the same value, so the text check in `ReadJson` and the inserted field name in `WriteJson` are character-for-character what they are today. Saves written before and after this change stay mutually readable.

`Attach` repeats `reading.Selected` three times after a null-conditional chain. Pulling it into a local `selected` makes the guard read as "the envelope has a spent list and matches this run", and the `Add` call now uses the same local. The behaviour is identical: the same conditions decide whether to return, and the remove-then-add sequence is untouched.

The subtle part is `WriteJson`. Today it returns early when `writing is null`. For a tavern save whose game data has no checkpoint, `WriteScope.Prefix` sets `writing` to null while still setting `writePath`, and that null is what suppresses the splice. With a context object, `writing` is non-null for the whole scope, and the "no book" case becomes `writing.Book == null`. So the guard has to test the book, not the context. I match it with `writing?.Book is not { } book`, which covers both "no scope active" and "scope active but nothing to write". I then use `book` for the `Pending` and `spent.Count` checks and for `JsonUtility.ToJson`. The comment above the guard is updated to mention the missing-book case, because "nothing pending and no spent entries" no longer describes every early return.

Order of evaluation in `WriteScope.Prefix` also has to stay the same. The old code computed `writePath` first and then either called `t.GetGameData()` or read `Plugin.Book`. An object initializer that assigns `Path` and then `Book` keeps that order. If `GetPath` throws, the old `writing` is still in `__state` and the finalizer restores it, just as it does today. The conditional `__instance is TavernSaveManager t ? CheckpointOf(t.GetGameData()) : Plugin.Book` keeps the rule spelled out in the existing comment, that tavern saves write their checkpointed book and not the live one. That comment moves inside the initializer.

Two cases compare the old and new code. First, a `GameDataManager.Save` where `Plugin.Book` has one spent entry and the JSON is `{"a":1}`. The old code sets `writing` to the book and `writePath` to the path, and `WriteJson` inserts before the last brace to give `{"a":1,"caravanCommissionsV1":{...}}`. The new code sets `writing` to a context with that path and book, the guard passes on `book`, and the output string is the same. Second, a `TavernSaveManager.Save` whose game data has no checkpoint. The old code has `writing` null, and `WriteJson` returns without touching `__1`. The new code has `writing.Book` null, the pattern fails, and it returns the same way, so `__1` is unchanged.

On the read side, `ReadScope.Prefix` now just says `Path = PathOf(__instance)`. `Restore.Prefix` becomes `Plugin.Reset(CheckpointOf(___m_GameData))`, which hands `Plugin.Reset` the same book or null as before. `ReadJson` and `TavernCheckpoint` need no change beyond already using `Key` and `Attach`. The header comment says the scope patches "record the file path and book in static fields". I will reword it to say they record them in a read or write context, so it describes the new shape.

Nothing outside this class should notice. The patch targets, the `__state` mechanics and the JSON layout are all the same. `Envelope`, `ReadContext` and the new `WriteContext` are private nested types. Harmony accepts a reference-typed `__state` shared between a prefix and a finalizer, which `ReadScope` already relies on.

A test should pin down four things. A game save with a non-empty book still gets the field appended before the final brace. A tavern save without a checkpoint leaves the JSON untouched. Nested save scopes restore the outer path and book together when the inner one returns or throws. A round trip still attaches the book only when `runID` and `hash` match the loaded data.

@@ -2,7 +2,8 @@
  * Carries the mod's order book through the game's save files: on write it splices the book into
  * the JSON text as one extra top-level field, and on read it parses that field back out and ties
  * it to the loaded GameData. Scope patches around the outer load and save methods record the file
- * path and book in static fields. The inner SaveManager patches act only when their path argument
+ * path, and the book being written, in a read or write context held in a static field. The inner
+ * SaveManager patches act only when their path argument
  * matches, and finalizers restore the previous values so nested calls unwind. Restore then hands
  * the tied book, or null, to Plugin.Reset before the game data loads.
  */
@@ -19,21 +20,22 @@
 
 static class SaveHooks
 {
-    const string Key = "caravanCommissionsV1";
+    // Tied to the Envelope field so the text search, the inserted field and the parser agree.
+    const string Key = nameof(Envelope.caravanCommissionsV1);
     static ReadContext? reading;
-    static OrderBook? writing;
-    static string? writePath;
+    static WriteContext? writing;
 
     static void Attach(GameData data)
     {
         // Attaches only when the parsed envelope has a spent list and its runID and hash equal
         // those of the loaded data, so a book from another run is never tied to it.
-        if (reading?.Selected?.caravanCommissionsV1?.spent == null || data is null
-         || data.runID != reading.Selected.runID || data.hash != reading.Selected.hash) return;
+        var selected = reading?.Selected;
+        if (selected?.caravanCommissionsV1?.spent == null || data is null
+         || data.runID != selected.runID || data.hash != selected.hash) return;
         // Removing first lets a reload replace an existing entry, since ConditionalWeakTable.Add
         // throws on a key already present.
         Checkpoints.Remove(data);
-        Checkpoints.Add(data, reading.Selected.caravanCommissionsV1);
+        Checkpoints.Add(data, selected.caravanCommissionsV1);
     }
 
     [Serializable] sealed class Envelope
@@ -42,12 +44,21 @@
         public OrderBook? caravanCommissionsV1;
     }
     sealed class ReadContext { internal string? Path; internal Envelope? Selected; }
+    sealed class WriteContext { internal string? Path; internal OrderBook? Book; }
 
     /// <summary>
     /// Keyed weakly by GameData, so a book lives only as long as the game data it was loaded with.
     /// </summary>
     static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GameData, OrderBook>
         Checkpoints = new();
+
+    /// <summary>The book checkpointed for <paramref name="data"/>, or null when there is none.</summary>
+    static OrderBook? CheckpointOf(GameData? data)
+        => data != null && Checkpoints.TryGetValue(data, out var c) ? c : null;
+
+    /// <summary>The save file path of a GameDataManager or TavernSaveManager, via its GetPath method.</summary>
+    static string PathOf(object manager)
+        => (string)AccessTools.Method(manager.GetType(), "GetPath").Invoke(manager, null);
 
     [HarmonyPatch]
     static class ReadScope
@@ -60,7 +71,7 @@
             // The outer context is kept in __state and put back by Finalizer, which runs even when
             // the target throws.
             __state = reading;
-            reading = new() { Path = (string)AccessTools.Method(__instance.GetType(), "GetPath").Invoke(__instance, null) };
+            reading = new() { Path = PathOf(__instance) };
         }
         static void Postfix(GameData ___m_GameData) => Attach(___m_GameData);
         static void Finalizer(ReadContext? __state) => reading = __state;
@@ -89,8 +100,7 @@
     [HarmonyPatch(typeof(GameDataManager), nameof(GameDataManager.Load))]
     static class Restore
     {
-        static void Prefix(GameData ___m_GameData)
-            => Plugin.Reset(___m_GameData != null && Checkpoints.TryGetValue(___m_GameData, out var c) ? c : null);
+        static void Prefix(GameData ___m_GameData) => Plugin.Reset(CheckpointOf(___m_GameData));
     }
 
     [HarmonyPatch]
@@ -99,21 +109,19 @@
         static System.Reflection.MethodBase[] TargetMethods() => new[] {
             AccessTools.Method(typeof(GameDataManager), nameof(GameDataManager.Save)),
             AccessTools.Method(typeof(TavernSaveManager), nameof(TavernSaveManager.Save)) };
-        static void Prefix(object __instance, out (OrderBook?, string?) __state)
+        static void Prefix(object __instance, out WriteContext? __state)
         {
-            __state = (writing, writePath);
-            writePath = (string)AccessTools.Method(__instance.GetType(), "GetPath").Invoke(__instance, null);
-            if (__instance is TavernSaveManager t)
+            // As in ReadScope, the outer context is kept in __state and put back by Finalizer.
+            __state = writing;
+            writing = new()
             {
-                var g = t.GetGameData();
+                Path = PathOf(__instance),
                 // Tavern saves write the book checkpointed for their game data, not the live
                 // Plugin.Book.
-                writing = g != null && Checkpoints.TryGetValue(g, out var c) ? c : null;
-            }
-            else writing = Plugin.Book;
+                Book = __instance is TavernSaveManager t ? CheckpointOf(t.GetGameData()) : Plugin.Book
+            };
         }
-        static void Finalizer((OrderBook?, string?) __state)
-            => (writing, writePath) = ((OrderBook?, string?))__state;
+        static void Finalizer(WriteContext? __state) => writing = __state;
     }
 
     [HarmonyPatch(typeof(SaveManager), nameof(SaveManager.Save), new[] { typeof(string), typeof(string) })]
@@ -121,12 +129,12 @@
     {
         static void Prefix(string __0, ref string __1)
         {
-            // Skips writing when the book has nothing pending and no spent entries.
-            if (writing is null || __0 != writePath || (!writing.Pending && writing.spent.Count == 0)) return;
+            // Skips writing when there is no book, or it has nothing pending and no spent entries.
+            if (writing?.Book is not { } book || __0 != writing.Path || (!book.Pending && book.spent.Count == 0)) return;
             int i = __1.LastIndexOf('}');
             // Inserts before the last closing brace, so {"a":1} becomes
             // {"a":1,"caravanCommissionsV1":{...}}.
-            if (i >= 0) __1 = __1.Insert(i, $",\"{Key}\":" + JsonUtility.ToJson(writing));
+            if (i >= 0) __1 = __1.Insert(i, $",\"{Key}\":" + JsonUtility.ToJson(book));
         }
     }
 }
